The course, system and upload proxy factories run on every service call the client makes: login follow-ups, exam lists and each upload step. Each time they rebuild the same endpoint address from scratch, throwing away one or two fresh strings per call even though the configured server almost never changes. The address text should be reused while the dynamic server setting keeps its value. Proxies must still be built per call, the address must be identical to today's, and a change to the dynamic setting must still take effect on the next proxy.

Today GetCourseProxy, GetSystemProxy and GetUploadProxy each read CourseWareFactory.AppGlobal.DynamicUrl, fall back to VersionSetting.Host + ":" + VersionSetting.Port when it is null or empty, and then concatenate "http://", the host part and the service path into the final uri. That is two separate expressions, so on the fallback path the compiler produces an intermediate host string and then a second string for the uri. On the DynamicUrl path there is still one new uri string per call. The same three-step block also appears three times, differing only in the service path.

These factories sit on a hot path. Callers create a proxy per operation, and the upload flow calls GetUploadProxy and GetCourseProxy repeatedly, sometimes twice in one method. The proxy object itself has to be new each time, because callers own and may close it and autoClose differs between calls. The address string does not need to be new. Once DynamicUrl has been set, it keeps the same value for long stretches, so rebuilding an identical uri on every call is waste.

I plan to move the host selection into one private helper that takes the service path and a reference to a per-service cache slot. When DynamicUrl is non-empty, the helper compares it with the host string stored in the slot. On a match it returns the stored uri. If not, it builds the uri once and stores a new immutable pair of host string and uri in the slot. When DynamicUrl is empty, it builds the fallback address in a single concatenation expression, "http://" + Host + ":" + Port + path. That removes the intermediate string without caching anything that depends on VersionSetting.

I do not cache the fallback address. VersionSetting.Host and Port are read on every call today. Detecting a change to them would mean rebuilding the same host:port text to compare, which is the cost I am trying to avoid. Reading them fresh keeps today's behaviour exactly. I also leave GetUserProxy alone. It already builds its uri in one expression, and it never consults DynamicUrl.

Thread safety matters because these are static methods that background upload work probably calls. I store the host and uri together in one small immutable object and replace the slot with a single reference assignment. A reader therefore never sees a host from one value paired with a uri from another. Two threads racing on a changed DynamicUrl may both build the string, and one wins the slot. That is harmless because both strings are identical. No lock is needed. Each service keeps its own slot, so a cached course uri can never be handed to the system or upload factory.

Two examples. Suppose DynamicUrl holds some value H. Today every call to GetCourseProxy produces a new string "http://" + H + "/CourseService.svc". After the change, the first call produces that same text and stores it, and later calls return the stored instance as long as DynamicUrl still equals H. If DynamicUrl is then set to H2, the next call sees the mismatch and builds "http://" + H2 + "/CourseService.svc". This matches the existing comment that a change applies to the next proxy built. If DynamicUrl is empty, today's code makes Host + ":" + Port and then the uri. The new code makes only the uri, with the same text.

The comparison uses string.Equals, which is ordinal. In the common case the stored string is the very same instance as DynamicUrl, so the check ends at the reference test. Null and empty DynamicUrl never reach the cache, because string.IsNullOrEmpty still guards that branch exactly as before. The name strings "Course_Http", "System_Http" and "Upload_Http", the autoClose pass-through and the parameterless overloads stay as they are. Every existing caller keeps compiling and gets an equal address. The comment in GetCourseProxy needs a short addition saying that the address text is reused while DynamicUrl is unchanged. The comments in the other two methods remain true as written.

A test should set DynamicUrl, call GetCourseProxy twice and check that both proxies target the same endpoint. It should then change DynamicUrl and check that the next proxy follows the new value. It should also clear DynamicUrl and check that the VersionSetting fallback yields "http://" + Host + ":" + Port + "/CourseService.svc". The same three checks should run for the system and upload factories, to confirm the slots stay separate.

@@ -10,6 +10,42 @@
 {
     public class ProxyUtil
     {
+        // Host string paired with the address built from it; replaced as a whole so readers
+        // never see a mismatched pair.
+        private sealed class CachedUri
+        {
+            public readonly string HostUrl;
+            public readonly string Uri;
+            public CachedUri(string hostUrl, string uri)
+            {
+                HostUrl = hostUrl;
+                Uri = uri;
+            }
+        }
+
+        private static CachedUri courseUri;
+        private static CachedUri systemUri;
+        private static CachedUri uploadUri;
+
+        private static string BuildServiceUri(ref CachedUri cache, string servicePath)
+        {
+            string hostUrl = CourseWareFactory.AppGlobal.DynamicUrl;
+            if (string.IsNullOrEmpty(hostUrl))
+            {
+                return "http://" + VersionSetting.Host + ":" + VersionSetting.Port + servicePath;
+            }
+
+            CachedUri cached = cache;
+            if (cached != null && string.Equals(cached.HostUrl, hostUrl))
+            {
+                return cached.Uri;
+            }
+
+            string uri = "http://" + hostUrl + servicePath;
+            cache = new CachedUri(hostUrl, uri);
+            return uri;
+        }
+
         /// <summary>
         /// 获取关闭通道UserProxy
         /// </summary>
@@ -49,14 +85,9 @@
         public static CourseProxy GetCourseProxy(bool autoClose)
         {
             // DynamicUrl is read on every call, so a change applies to the next proxy built,
-            // unlike the per-instance cached UploadUri in HttpWebRequestUploader.
-            string hostUrl = CourseWareFactory.AppGlobal.DynamicUrl;
-            if (string.IsNullOrEmpty(hostUrl))
-            {
-                hostUrl = VersionSetting.Host + ":" + VersionSetting.Port;
-            }
-
-            string uri = "http://" + hostUrl + "/CourseService.svc";
+            // unlike the per-instance cached UploadUri in HttpWebRequestUploader. The address
+            // text itself is reused while DynamicUrl keeps the same value.
+            string uri = BuildServiceUri(ref courseUri, "/CourseService.svc");
             CourseProxy proxy = new CourseProxy("Course_Http", uri, autoClose);
             return proxy;
         }
@@ -79,13 +110,7 @@
         {
             // Host selection matches GetCourseProxy; only the service path and the name string
             // differ.
-            string hostUrl = CourseWareFactory.AppGlobal.DynamicUrl;
-            if (string.IsNullOrEmpty(hostUrl))
-            {
-                hostUrl = VersionSetting.Host + ":" + VersionSetting.Port;
-            }
-
-            string uri = "http://" + hostUrl + "/SystemService.svc";
+            string uri = BuildServiceUri(ref systemUri, "/SystemService.svc");
             SystemProxy proxy = new SystemProxy("System_Http", uri, autoClose);
             return proxy;
         }
@@ -107,13 +132,7 @@
         public static UploadProxy GetUploadProxy(bool autoClose)
         {
             // Same host selection again, here for the RecordingUploadService endpoint.
-            string hostUrl = CourseWareFactory.AppGlobal.DynamicUrl;
-            if (string.IsNullOrEmpty(hostUrl))
-            {
-                hostUrl = VersionSetting.Host + ":" + VersionSetting.Port;
-            }
-
-            string uri = "http://" + hostUrl + "/RecordingUploadService.svc";
+            string uri = BuildServiceUri(ref uploadUri, "/RecordingUploadService.svc");
             UploadProxy proxy = new UploadProxy("Upload_Http", uri, autoClose);
             return proxy;
         }
